Letters that run over several pages come out without page numbers, so once the sheets are printed nobody can tell their order or whether one is missing. Callers producing a letter's pages should be able to ask for a number at the foot of each page. They supply the wording, with places for the page and the page count. A one-page letter stays unnumbered. The number is set a little smaller, in the letter's own font, and must never run into the text, even if that means enlarging a narrow bottom margin. Without the request, letters look as they do today.

Each fixed page is built from a few layers: the page design, the laid-out page of the letter, and the watermark if one is active. Nothing among them says which page it is. The design layer is chosen by whether `pageNo` is zero, so every page after the first gets the same `drawings2`. A number drawn into that design could therefore only be a constant text, and the second and third sheets of a letter would look alike.

The stored document cannot supply the number either. It is one flow of text, and where a page ends is known only once the paginator has laid it out for A4. The place that knows both the index and `paginator.PageCount` is the spot where the layers are put together, so the number belongs there as one more layer.

Callers already use `GetPrintDocPage` for the document view and for the PDF of a tax form, and neither should change unasked. I add an optional last parameter, `pageNoFormat`, which defaults to null. Existing calls compile as they are and take the same path as before: the padding is `docMargin` itself and no extra child is added. An empty text counts as no request as well.

I take a format text rather than a plain yes or no because the wording depends on the letter's language, and this class has no business fixing it. `{0}` is the page and `{1}` the count, which a caller may leave out. On the second page of a three-page letter, "Page {0} of {1}" gives "Page 2 of 3", since `pageNo` counts from zero and I pass `pageNo + 1`. Today the same page carries no such text. A malformed format raises the usual `FormatException` once there is a page to number. I leave that alone, because it is a mistake in the calling code and not in the user's document.

A letter of a single page gets no number. "Page 1 of 1" tells the reader nothing and looks odd on a short letter. The test is `paginator.PageCount > 1`, so in a longer letter the first page is numbered too; a reader holding only that sheet then learns that there is more.

The position needs more care. The natural home is the bottom margin, but that margin is whatever the caller passes, and a narrow one would let the number touch the last line of text or fall where many printers cannot print. I considered dropping the number when there is no room, but then the option would silently do nothing for some letters. Instead the bottom padding is raised to the line height plus a gap of 18 units above and below, and only where it is smaller than that.

Take a letter font of 15 units with a line spacing of 1.25. The number is set at 0.8 of that, so 12 units, and its line is 15 high. The margin must then hold 15 + 36 = 51 units. With a bottom margin of 75.6 the comparison passes, `docMargin` is used unchanged, and the number's line starts 45.3 units above the paper's edge, which puts the line in the middle of the margin. With a bottom margin of 30, today's padding is 30; with numbers asked for it becomes 51, and the line starts 33 units above the edge, leaving 18 on either side.

Raising the margin has a consequence worth accepting knowingly: text that just filled a page may now move on to the next, and a letter that just fitted one page may become two. That is still consistent, because the padding is set before the paginator is fetched and the count comes from the final layout, so such a letter is numbered as two pages. A one-page letter with a narrow margin also keeps the larger margin, even though no number appears in it. Laying out first without numbers and then again with them would avoid that, but it could produce one page the first time and two the second, and I do not want that loop for a marginal gain.

The element itself is a `TextBlock` the size of the whole page, with the text pushed into place by its padding. A small block positioned on the page would be shorter to write, but when `scale` is not 100 the page's layers are transformed about the page's centre, and a small block would apply those centre coordinates from its own corner and drift away from the text. Being page-sized, like the design layer, it shrinks and grows along with everything else.

Since the block covers the page, I turn off its hit testing, so it does not catch the mouse in a viewer ahead of the layers beneath it. It goes on after the letter and before the watermark, which therefore still lies on top. The right padding is the letter's right margin, so the number ends flush with the text area. `CreatePageNo` reads the margins back from `flowDoc.PagePadding`, which already includes any raising, so layout and placement cannot disagree.

Font and colour come from the `FlowDocument`. If the editor sets its fonts on the paragraphs rather than on the document, the number will probably appear in the document's default font; that is legible, and still has to be checked against real letters. The line height uses the font family's `LineSpacing`, which is close enough for centring one line. `TextBlock` needs the `System.Windows.Controls` import.

Tests should pin down that a call without the format yields the same children per page and the same padding as before; that a three-page letter gets texts with 1, 2 and 3 and the count 3; that a one-page letter gets none; and that a bottom margin exactly equal to the required height is left alone while a smaller one is raised to it. A scaled case is worth having as well, checking that the number stays below the text.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -13,19 +14,29 @@
     /// <summary>
     /// Output of the document editor's letters: the stored document (FlowDocument XAML) with its
     /// merge fields filled, laid out on A4 pages within the letter margins, each page over its
-    /// page design (the first page over drawings1, the others over drawings2).
+    /// page design (the first page over drawings1, the others over drawings2). On request the
+    /// pages of a letter of more than one page are numbered at the foot.
     /// </summary>
     public static class RtfOutput
     {
         private static readonly Size cPageA4 = new Size(DxPaper.A4width, DxPaper.A4height);
 
+        // The page number's font size as a part of the letter's own, and the space kept free
+        // above the number (to the text) and below it (to the paper's edge).
+        private const double cPageNoFontFactor = 0.8;
+        private const double cPageNoGap = 18.0;
+
         /// <summary>
         /// The document's pages (its XAML as DxRichText.PrepareDocOutput gives it), or null when
         /// the XAML can't be read. useStatic fills the merge fields with the provider's values as
         /// they are now; else the fields keep their text.
+        /// pageNoFormat is the text of the page number ({0} the page, {1} the number of pages), or
+        /// null for none; a letter of one page is never numbered. With it, a bottom margin too
+        /// small for the number is raised.
         /// </summary>
         public static FixedDocument GetPrintDocPage(IDxMergeAccessor mergeAccessor, Thickness docMargin, string docXaml,
-            DesignItem_VM[] drawings1, DesignItem_VM[] drawings2, double scale, bool useStatic, WatermarkInfo waterMark = null)
+            DesignItem_VM[] drawings1, DesignItem_VM[] drawings2, double scale, bool useStatic, WatermarkInfo waterMark = null,
+            string pageNoFormat = null)
         {
             FlowDocument flowDoc = GetFlowDoc(mergeAccessor, docXaml, useStatic);
             if (flowDoc is null)
@@ -33,7 +44,8 @@
 
             flowDoc.PageWidth = cPageA4.Width;
             flowDoc.PageHeight = cPageA4.Height;
-            flowDoc.PagePadding = docMargin;
+            bool withPageNo = !string.IsNullOrEmpty(pageNoFormat);
+            flowDoc.PagePadding = withPageNo ? GetPageNoMargin(flowDoc, docMargin) : docMargin;
             flowDoc.ColumnWidth = double.PositiveInfinity;
 
             DocumentPaginator paginator = ((IDocumentPaginatorSource)flowDoc).DocumentPaginator;
@@ -47,6 +59,8 @@
                 var fixedPage = new FixedPage { Width = cPageA4.Width, Height = cPageA4.Height, Background = Brushes.White };
                 fixedPage.Children.Add(new DxDrawingBox { Width = cPageA4.Width, Height = cPageA4.Height, IsOutputMode = true, ItemsSource = pageNo == 0 ? drawings1 : drawings2 });
                 fixedPage.Children.Add(new PageVisualHost(paginator.GetPage(pageNo).Visual));
+                if (withPageNo && paginator.PageCount > 1)
+                    fixedPage.Children.Add(CreatePageNo(flowDoc, string.Format(pageNoFormat, pageNo + 1, paginator.PageCount)));
                 if (waterMark?.IsActive == true)
                     fixedPage.Children.Add(waterMark.CreateVisual(cPageA4));
                 if (scale != 100.0)
@@ -92,6 +106,48 @@
             return flowDoc;
         }
 
+        /// <summary>
+        /// The letter's margins for pages with a page number: the bottom margin is raised where it
+        /// is too small to hold the number clear of the text and of the paper's edge.
+        /// </summary>
+        private static Thickness GetPageNoMargin(FlowDocument flowDoc, Thickness docMargin)
+        {
+            double minBottom = GetPageNoLineHeight(flowDoc) + 2.0 * cPageNoGap;
+            if (docMargin.Bottom >= minBottom)
+                return docMargin;
+            return new Thickness(docMargin.Left, docMargin.Top, docMargin.Right, minBottom);
+        }
+
+        /// <summary>The height of the page number's line, in the letter's own font.</summary>
+        private static double GetPageNoLineHeight(FlowDocument flowDoc)
+        {
+            return flowDoc.FontSize * cPageNoFontFactor * flowDoc.FontFamily.LineSpacing;
+        }
+
+        /// <summary>
+        /// The page number: in the middle of the bottom margin's height, ending at the right margin.
+        /// </summary>
+        private static TextBlock CreatePageNo(FlowDocument flowDoc, string text)
+        {
+            Thickness margin = flowDoc.PagePadding;
+            double top = cPageA4.Height - (margin.Bottom + GetPageNoLineHeight(flowDoc)) / 2.0;
+
+            // As large as the page, like the page's other layers: so a scale about the page's
+            // centre moves the number together with them.
+            return new TextBlock
+            {
+                Text = text,
+                Width = cPageA4.Width,
+                Height = cPageA4.Height,
+                Padding = new Thickness(margin.Left, top, margin.Right, 0.0),
+                TextAlignment = TextAlignment.Right,
+                FontFamily = flowDoc.FontFamily,
+                FontSize = flowDoc.FontSize * cPageNoFontFactor,
+                Foreground = flowDoc.Foreground,
+                IsHitTestVisible = false
+            };
+        }
+
         /// <summary>Holds a laid-out page of the letter on a fixed page.</summary>
         private class PageVisualHost : FrameworkElement
         {
